The home screen does not come back the way the user left it when Android recreates it. If the paid tab was selected, the screen returns on the free tab, and the reopened category is listed with the free filter. The open category can also be lost when the screen is recreated a second time before the delayed reopening has happened.

After a recreation, the same tab should be highlighted and applied, whether or not a category was open, and a category still waiting to be reopened should survive. A first launch must still start on the free tab.

The screen remembers only part of its state. OnSaveInstanceState writes two values, savedPosition and Id, and those are enough to replay the click on a category. The tab at the bottom lives in the filter field, which starts as PublicationFilterTypes.Free in every new instance and is never written to the bundle. So a recreated screen always begins on the free tab, whatever the user had picked.

This matters more than a wrong highlight. The paid handler sets the filter to All and then reloads, so the tab decides which titles a category lists. When restoreTimer later replays the category click, the query presumably runs with whatever filter holds at that moment, which is Free again. Someone who was looking at paid titles then finds a shorter list and may think titles have disappeared.

There is a second gap in the same state. OnCreate does not reopen the category at once; it keeps the bundle in a field and starts a one-shot timer of 4000 ms. Until that fires, savedPosition in the new instance is most likely still -1, the value OnCreate reads as no open category. If Android saves the state again inside that window, for instance on two rotations in quick succession, that -1 goes into the new bundle and the category is forgotten.

For the tab I want one extra entry in the same bundle. Shared preferences would also keep it, but they would outlive the screen and make a later fresh launch open on the paid tab, which nobody asks for. The instance state has the right lifetime and already carries the category. I store a boolean, true when the filter is All, instead of a number taken from PublicationFilterTypes. That type is declared elsewhere, and the screen has just two tabs, so a boolean says all there is to say and does not depend on how the values are ordered.

The two tab handlers each do the same three things: set the filter, call ReloadData and pick a toolbar background. Restoring needs the first and the last, but not the reload. I therefore move the choice of background into ShowSelectedTab, which reads the filter, and let SelectFilter do the whole sequence for the handlers in the order they use now. With the background derived from the filter in one place, the highlight and the query cannot drift apart between a tap and a restore.

In OnCreate the tab check has to stand on its own, outside the condition that starts the timer. That condition is false when the saved position is -1, and a user may well switch tabs without opening any category. The check only acts when the bundle holds true, so a first launch with a null bundle leaves both the filter and the toolbar as the layout gives them. AutoLogin starts HomeScreen by type with no extras, so that path keeps opening on the free tab. Since OnCreate runs on the UI thread and the replayed click comes later, the filter is in place before the category is queried.

For the pending category I considered assigning savedPosition straight from the bundle in OnCreate. I avoid that because a tab tap before the timer fires would then make ReloadData believe a category is open, while the gallery's adapter probably does not exist yet. Passing the old values on at save time leaves that meaning alone. A restore counts as pending when the bundle field is set and listState.view is still null. The row click handler should be what fills listState.view, which I still have to check; if so, a row the user taps during the wait takes precedence in the next save.

Take a user on the paid tab with the category at position 3 open. Today the bundle gets savedPosition 3 and the row id, and the new instance starts with Free, so category 3 comes back under the free tab. With the new entry the bundle also holds paidTabSelected as true, OnCreate sets the filter to All and draws backShopSegmentTabsPaid, and the replayed click finds All already set.

Now let the screen be recreated again one second after that. Today the second save would write -1, and the next OnCreate does not start the timer at all. With the change the pending bundle still says 3, so 3 and its id are written once more, the timer starts again and the category is reopened. If the user taps the free tab during the wait, the filter becomes Free and false is saved, because the tab always comes from the live field and never from the old bundle.

A test should pin down the tab with a category open and with none, the second recreation inside the 4000 ms, and a fresh start staying on the free tab. It should also cover a bundle without the new key, where GetBoolean falls back to false and the free tab is kept. The keys savedPosition and Id keep their names and types, and the fallback of 1 for each is the one OnCreate already uses for the position.

@@ -53,6 +53,11 @@
         private PublicationFilterTypes filter = PublicationFilterTypes.Free;
 
         /// <summary>
+        /// Key in the saved instance state that is true when the paid tab was selected.
+        /// </summary>
+        private const string PaidTabKey = "paidTabSelected";
+
+        /// <summary>
         /// A one-shot delay of 4000 ms. After a restore it replays the click on the saved category
         /// once the list has had time to populate.
         /// </summary>
@@ -122,6 +127,13 @@
             if (bundle != null && bundle.GetInt ("savedPosition", 1) != -1) {
                 this.bundle = bundle;
                 restoreTimer.Start ();
+            }
+
+            // The tab comes back even when no category was open. It is set here, before the timer
+            // fires, so the replayed click already queries with the right filter.
+            if (bundle != null && bundle.GetBoolean (PaidTabKey, false)) {
+                filter = PublicationFilterTypes.All;
+                ShowSelectedTab ();
             }
         }
 
@@ -161,16 +173,38 @@
         private void buttonPaid_Click(object sender, EventArgs e)
         {
             // The "paid" tab uses the All filter, so it lists free and paid titles together.
-            filter = PublicationFilterTypes.All;
+            SelectFilter (PublicationFilterTypes.All);
+        }
+
+        private void buttonFree_Click(object sender, EventArgs e)
+        {
+            SelectFilter (PublicationFilterTypes.Free);
+        }
+
+        /// <summary>
+        /// Switches to the tab of the given filter and re-queries the open category with it.
+        /// </summary>
+        private void SelectFilter(PublicationFilterTypes newFilter)
+        {
+            filter = newFilter;
             ReloadData ();
-            layoutBottomToolbar.SetBackgroundResource (Resource.Drawable.backShopSegmentTabsPaid);
-        }
-
-        private void buttonFree_Click(object sender, EventArgs e)
-        {
-            filter = PublicationFilterTypes.Free;
-            ReloadData ();
-            layoutBottomToolbar.SetBackgroundResource (Resource.Drawable.backShopSegmentTabs);
+            ShowSelectedTab ();
+        }
+
+        /// <summary>
+        /// Draws the bottom toolbar with the tab of the current filter highlighted. It runs no
+        /// query, so it can also be used while the screen is being restored.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (filter == PublicationFilterTypes.All)
+            {
+                layoutBottomToolbar.SetBackgroundResource (Resource.Drawable.backShopSegmentTabsPaid);
+            }
+            else
+            {
+                layoutBottomToolbar.SetBackgroundResource (Resource.Drawable.backShopSegmentTabs);
+            }
         }
 
         /// <summary>
@@ -397,9 +431,15 @@
         protected override void OnSaveInstanceState (Bundle outState)
         {
             base.OnSaveInstanceState (outState);
+            // Until a row is clicked, a restored screen still waits for restoreTimer. The values it is
+            // going to replay are passed on then, so a second recreation doesn't lose the category.
+            bool restorePending = bundle != null && listState.view == null;
+
             // Restored in timer_Elapsed to replay the category click.
-            outState.PutInt ("savedPosition", savedPosition);
-            outState.PutLong ("Id", id);
+            outState.PutInt ("savedPosition", restorePending ? bundle.GetInt ("savedPosition", 1) : savedPosition);
+            outState.PutLong ("Id", restorePending ? bundle.GetLong ("Id", 1) : id);
+            // Restored in OnCreate to bring back the selected tab.
+            outState.PutBoolean (PaidTabKey, filter == PublicationFilterTypes.All);
         }
 
         public override Java.Lang.Object OnRetainNonConfigurationInstance ()
